Reading eye diagram or fast eye mask results takes one item per call. The per-item queries return an itemsLeft flag, so every caller has to write its own loop with nine ref locals and decide when to stop. That is tedious, and a mistake in the order of the positional doubles swaps values silently. A caller should be able to ask for all items of a port and terminal in one call and get back a collection of typed results. It should also be able to cap how many items are read, so a flag that never clears cannot keep it looping forever.

Today MeasEyeDiagramDataQ and MeasFastEyeMaskDataQ each take a measurement handle, a port suffix and a terminal suffix. They hand back one item through nine ref arguments: itemsLeft, nrOfItems, delay, threshold, comparedBits, erroneousBits, erroneousZeros, erroneousOnes and extrapolatedFlag. The wrapper calls VerifyObjectState, calls the raw helper, records the status with SetLastStatusCode and throws a VxipnpException on failure. Nothing in the class reads more than one item. The itemsLeft flag suggests the instrument hands out its results as a sequence, so the repetition falls to every caller.

Each caller therefore has to declare nine locals of the right types and keep them in the right order. An existing comment already warns about that order: swapping erroneousZeros and erroneousOnes compiles and quietly exchanges the values. Each caller must also loop on itemsLeft and collect the values into something usable. That is the weakness I want to close. The class should own the loop once and return typed items, so the positional mistake can happen in only one place.

I want two public readers, MeasEyeDiagramDataAllQ and MeasFastEyeMaskDataAllQ. Each takes the same handle, port and terminal arguments as its per-item counterpart plus a maxItems limit, and returns an array of a small nested result type, EyeDiagramDataItem. Both readers delegate to one private helper. The two per-item queries have identical argument lists, so the helper can take a bool that picks which of them to call. I would rather not define a custom delegate type with nine ref parameters, because Func and Action cannot express ref arguments, and one branch is easier to read.

The code points toward another route, which is to loop over the Raw helpers directly and skip the per-call status handling. I reject that. The Raw helpers neither record nor check the status, so the loop would need its own error path. Calling the public wrappers instead means every read sets LastStatusCode and fails with the existing message that names MeasEyeDiagramDataQ or MeasFastEyeMaskDataQ. Error behaviour stays exactly that of a single call. If a read fails partway through, the exception propagates and the items read so far are dropped. I think that is right, because a partial set given back without any signal of failure would be worse.

I don't want the loop to depend on whatever the native side may leave in itemsLeft. The helper resets itemsLeft to false before every read. If the native call ever returned success without writing the flag, the loop would then stop after that read instead of spinning on a stale true. The other ref locals also start at zero or false on each pass, so one item's values never leak into the next.

The maxItems cap is the option part of the feature. The loop runs while itemsLeft is true and the list holds fewer than maxItems entries. If the instrument keeps reporting itemsLeft as true, the call still returns after maxItems reads. Each stored item keeps its own ItemsLeft value. So when the cap cuts the sequence short, the last element still carries ItemsLeft true, and the caller can tell the result is incomplete without any extra return value. A maxItems of zero or less is meaningless and is rejected with an ArgumentOutOfRangeException before anything is read. That check runs even ahead of VerifyObjectState, since it concerns only the argument.

A while loop whose condition starts true makes the first read unconditional, which matches how a caller would read the first item today. Every read result is kept, including the one that reports itemsLeft as false. I am inferring from the flag's name that the final read still carries a real item, which is probably so. The item also stores nrOfItems exactly as returned, and the helper does not rely on it. Its exact meaning comes from the instrument. Using it as a loop bound would build in an assumption I cannot back from these lines.

Here is an example. Suppose the instrument answers three reads with itemsLeft true, true and false, and the caller passes maxItems 100. Today the caller writes its own loop and ends with three sets of nine values in whatever structure it chose. With the new reader, MeasEyeDiagramDataAllQ(hdl, 1, 1, 100) returns an array of three EyeDiagramDataItem objects, and the third has ItemsLeft false. With maxItems 2 against the same answers, the result has two items, the second with ItemsLeft true, and the third read never happens. With maxItems 0 the call throws ArgumentOutOfRangeException naming maxItems, and the native code is never called.

The result type is a sealed nested class with a constructor and properties that have private setters. Callers get read-only values, and the order of the nine values is fixed once, in the single constructor call inside the helper. The property names match the parameter names of the per-item queries, so nobody has to translate between the two forms. I use the private-set style rather than newer read-only auto-properties so the type compiles in the same way as the rest of this partial class, whose language level I would rather not push.

The only new import is System.Collections.Generic, for the List that collects items before it is turned into an array. An array keeps the return type simple and matches the plain types used elsewhere in this class. ArgumentOutOfRangeException lives in System, which the file already imports.

Some comments should mention the new readers. The comment on MeasEyeDiagramDataQ about positional ref arguments gains a sentence saying that itemsLeft signals further items and that MeasEyeDiagramDataAllQ repeats the call until it clears. The comment on MeasFastEyeMaskDataQ already says that a change to one data query usually needs the same change in the other. It should add that the shared reader calls both, so a signature change also reaches the helper and the constructor of the result type. No existing comment becomes false. These sentences only extend them.

Nothing existing changes. The per-item wrappers keep their signatures, texts, exceptions and status handling. The Raw helpers are untouched. The constructors and the existing examples that create an Hp81200 compile and behave as before. The new members are additions only, and the nested type name does not collide with anything used elsewhere in the class, as far as I know.

A test should pin down several things with a stubbed or real instrument. A sequence that ends with itemsLeft false yields every item, including the last one, in order. maxItems stops the loop and leaves ItemsLeft true on the final element. A non-positive maxItems throws before any native call. A failure on the second read surfaces as the VxipnpException of MeasEyeDiagramDataQ, not as a truncated array. Another test should check that erroneousZeros and erroneousOnes land in the matching properties, since that is exactly the mistake the reader exists to prevent.

The fast eye mask reader should get the same checks. Its thrown message must name MeasFastEyeMaskDataQ, which confirms the bool in the helper routes to the right wrapper.

@@ -2,6 +2,7 @@
 {
 	using Agilent.TMFramework.InstrumentIO;
 	using System;
+	using System.Collections.Generic;
 
 	public partial class Hp81200 : VxipnpDriver
 	{
@@ -662,7 +663,9 @@
 
 			// The nine ref arguments are positional. The wrapper, the Raw helper and the native
 			// call must keep one order, because swapping two doubles such as erroneousZeros and
-			// erroneousOnes still compiles and silently exchanges the values.
+			// erroneousOnes still compiles and silently exchanges the values. itemsLeft reports
+			// whether further items wait; MeasEyeDiagramDataAllQ repeats this call until it
+			// clears and returns the items already sorted into named properties.
 			int rawStatusCode = RawMeasEyeDiagramDataQ(measurementHdl, portSuffix, termSuffix, ref itemsLeft, ref nrOfItems, ref delay, ref threshold, ref comparedBits, ref erroneousBits, ref erroneousZeros, ref erroneousOnes, ref extrapolatedFlag);
 			SetLastStatusCode(rawStatusCode);
 
@@ -700,6 +703,16 @@
 			return rawStatusCode;
 		}
 
+		/// <summary>
+		/// Reads eye diagram data items one after another through MeasEyeDiagramDataQ until the
+		/// instrument reports no items left or maxItems items have been read. If the limit stops
+		/// the reading, the last returned item still has ItemsLeft set.
+		/// </summary>
+		public EyeDiagramDataItem[] MeasEyeDiagramDataAllQ(int measurementHdl, int portSuffix, int termSuffix, int maxItems)
+		{
+			return ReadEyeDataItems(false, measurementHdl, portSuffix, termSuffix, maxItems);
+		}
+
 		/// <include file="HP_81200Doc.xml" path="doc/members/member[@name='MEASEYEDIAGRAMPOSSIBLEQ']/*" />
 		public void MeasEyeDiagramPossibleQ(int measurementHdl, int portSuffix, int termSuffix, ref bool state)
 		{
@@ -748,7 +761,8 @@
 			VerifyObjectState();
 
 			// This has the same argument list as MeasEyeDiagramDataQ, so a change to one usually
-			// needs the matching change in the other.
+			// needs the matching change in the other. The shared reader behind
+			// MeasFastEyeMaskDataAllQ calls both, so it and EyeDiagramDataItem change too.
 			int rawStatusCode = RawMeasFastEyeMaskDataQ(measurementHdl, portSuffix, termSuffix, ref itemsLeft, ref nrOfItems, ref delay, ref threshold, ref comparedBits, ref erroneousBits, ref erroneousZeros, ref erroneousOnes, ref extrapolatedFlag);
 			SetLastStatusCode(rawStatusCode);
 
@@ -785,6 +799,16 @@
 			return rawStatusCode;
 		}
 
+		/// <summary>
+		/// Reads fast eye mask data items one after another through MeasFastEyeMaskDataQ until the
+		/// instrument reports no items left or maxItems items have been read. If the limit stops
+		/// the reading, the last returned item still has ItemsLeft set.
+		/// </summary>
+		public EyeDiagramDataItem[] MeasFastEyeMaskDataAllQ(int measurementHdl, int portSuffix, int termSuffix, int maxItems)
+		{
+			return ReadEyeDataItems(true, measurementHdl, portSuffix, termSuffix, maxItems);
+		}
+
 		/// <include file="HP_81200Doc.xml" path="doc/members/member[@name='MEASFASTEYEMASKMAXCOMPBITS']/*" />
 		public void MeasFastEyeMaskMaxCompBits(int measurementHdl, double maxCompBits)
 		{
@@ -1134,5 +1158,65 @@
 
 			return rawStatusCode;
 		}
+
+		private EyeDiagramDataItem[] ReadEyeDataItems(bool fastEyeMask, int measurementHdl, int portSuffix, int termSuffix, int maxItems)
+		{
+			if (maxItems <= 0)
+				throw new ArgumentOutOfRangeException("maxItems");
+
+			VerifyObjectState();
+
+			List<EyeDiagramDataItem> items = new List<EyeDiagramDataItem>();
+			bool itemsLeft = true;
+
+			while (itemsLeft && items.Count < maxItems)
+			{
+				// Reset before each read so a success that leaves the flag unwritten ends the loop.
+				itemsLeft = false;
+				int nrOfItems = 0;
+				double delay = 0, threshold = 0, comparedBits = 0, erroneousBits = 0, erroneousZeros = 0, erroneousOnes = 0;
+				bool extrapolatedFlag = false;
+
+				// Each read goes through the public wrapper, so LastStatusCode and the exception
+				// text are those of a single call; a failure discards the items read so far.
+				if (fastEyeMask)
+					MeasFastEyeMaskDataQ(measurementHdl, portSuffix, termSuffix, ref itemsLeft, ref nrOfItems, ref delay, ref threshold, ref comparedBits, ref erroneousBits, ref erroneousZeros, ref erroneousOnes, ref extrapolatedFlag);
+				else
+					MeasEyeDiagramDataQ(measurementHdl, portSuffix, termSuffix, ref itemsLeft, ref nrOfItems, ref delay, ref threshold, ref comparedBits, ref erroneousBits, ref erroneousZeros, ref erroneousOnes, ref extrapolatedFlag);
+
+				items.Add(new EyeDiagramDataItem(itemsLeft, nrOfItems, delay, threshold, comparedBits, erroneousBits, erroneousZeros, erroneousOnes, extrapolatedFlag));
+			}
+
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// One item as returned by MeasEyeDiagramDataQ or MeasFastEyeMaskDataQ.
+		/// </summary>
+		public sealed class EyeDiagramDataItem
+		{
+			public EyeDiagramDataItem(bool itemsLeft, int nrOfItems, double delay, double threshold, double comparedBits, double erroneousBits, double erroneousZeros, double erroneousOnes, bool extrapolatedFlag)
+			{
+				ItemsLeft = itemsLeft;
+				NrOfItems = nrOfItems;
+				Delay = delay;
+				Threshold = threshold;
+				ComparedBits = comparedBits;
+				ErroneousBits = erroneousBits;
+				ErroneousZeros = erroneousZeros;
+				ErroneousOnes = erroneousOnes;
+				ExtrapolatedFlag = extrapolatedFlag;
+			}
+
+			public bool ItemsLeft { get; private set; }
+			public int NrOfItems { get; private set; }
+			public double Delay { get; private set; }
+			public double Threshold { get; private set; }
+			public double ComparedBits { get; private set; }
+			public double ErroneousBits { get; private set; }
+			public double ErroneousZeros { get; private set; }
+			public double ErroneousOnes { get; private set; }
+			public bool ExtrapolatedFlag { get; private set; }
+		}
 	}
 }
